Every reply handled by ConverterReceived has to take the same lock that SendAndSynchro and SendAndSynchroBuf hold for the whole SPI send. While a long refresh batch is going out, the receive path stalls on each incoming reply until the send returns. The register update also runs under that lock. Replies should only wait for the brief list bookkeeping, never for bus traffic or register updates.

Commands from concurrent senders must still be queued in the order they reach the bus. The matching of replies to registers, the 'r'/'w' handling and the emergency clears must not change. One visible difference is acceptable: if a reply names a bad register index, its pending entry is now consumed when the write throws, instead of staying at the head of the queue.

Today one lock object, sendBufferLock, does two jobs. Inside SendAndSynchro and SendAndSynchroBuf it protects the two parallel lists, regSendBuffer and regSendBufferRegType. It also stays held across comInterface.SendNbAndRecordSPI and SendNbsAndRecordSPI, which keeps the order of queued entries the same as the order of commands on the bus.

ConverterReceived runs once per reply, which makes it the hot path of this class. It needs the same lock only to pop one entry. So whenever a sender is inside a send call, every reply handler blocks until the whole send finishes. AutomaticRefresh sends its register reads as one batch through SendAndSynchroBuf, so during a refresh the receive side is probably blocked for most of the time the batch takes to go out.

If the send call waits in any way for the receive side, this can also lock up. It is named "Record", so that may well be the case. I have not confirmed it.

The doc comment gives the reason for holding the lock during the send: a batch's entries must all be queued before ConverterReceived can dequeue any of them. That guarantee does not need the list lock during the send. It only needs the appends to finish before the send starts. A reply cannot arrive for a command that has not been sent.

What does need something held across the send is ordering between senders. Suppose sender A appends and releases, then sender B appends and sends before A does. The replies would then come in B-then-A order while the lists hold A-then-B, and every later pairing would be shifted by one.

So I am splitting the roles into two locks. A new private sendOrderLock serialises senders across append plus send. sendBufferLock shrinks to cover only the list changes. Senders take sendOrderLock first and then sendBufferLock, and ConverterReceived takes only sendBufferLock. No path takes them in the other order, so the pair cannot deadlock.

sendBufferLock keeps its name and stays internal. CommonButtons locks on it before clearing regSendBuffer, and that code must keep working. It does: the clear is still mutually exclusive with the appends and with the dequeue.

With the new locking, such a clear can now fall between a sender's append and its send. That is not a new kind of outcome. Before, a clear just after a send already dropped entries whose replies were still coming. The next reply then finds the lists at different lengths and takes the emergency-clear branch, exactly as it does now.

Another way to cut cost in the handler would be replacing the lists with queues, to avoid the shifting in RemoveAt(0). But regSendBuffer and regSendBufferRegType are public List fields. Tests call AddRange on them with a string and check them with Assert.Empty. CommonButtons calls Clear on one of them. Changing their type would break those callers. With the backlog capped at 256 entries, the shift is far cheaper than waiting on a serial send anyway.

Inside ConverterReceived I also move the register write out of the lock. The handler now reads the oldest index and whether its tag is 'r' using the list indexer, removes both entries, and releases the lock. Only then does it assign cmdWord to interf.regsRead.ElementAt(index).regState.

That setter is a GUI-facing update, going by the "UpdateGUI" comment on the status write just above. If it marshals to the UI thread while the lock is held, it can wait on a UI thread that is itself waiting for the lock in CommonButtons. Keeping it out of the lock removes that risk and shortens the time the lock is held.

The one observable side effect is the one the task accepts. Before, an index that made ElementAt throw did so before RemoveAt(0), so the bad entry stayed at the head and every following reply threw on it again. Now the entry is gone before the write is attempted.

In SendAndSynchroBuf I replace the per-element loop of two Add calls with regSendBuffer.AddRange(nbsRegs) and regSendBufferRegType.AddRange(Enumerable.Repeat(regType, nbsRegs.Count)). Because nbsRegs is a List, the first AddRange copies in one step. The contents and order are identical to the loop's, and System.Linq is already imported.

Pairing results do not change. Take pending lists [2, 3] with tags "wr". The reply {0x34, 0x12} gives cmdWord 0x1234, and since the head tag is 'w', entry 2 is removed and no register is written. The next reply, {0x78, 0x56}, gives cmdWord 0x5678, which goes into register 3 and empties both lists. That holds before and after.

The status field is also unchanged. For the first reply, with startShift 8 and length 4, it is still 0x2. The mismatch branch and the cap above 256 still clear both lists together, inside the lock.

A test should pin down three things. First, the "wr" sequence above, which leaves regSendBufferRegType empty. Second, that a reply with mismatched list lengths clears both lists. Third, that 258 pending 'w' entries are dropped after one reply. A threaded test would be good too: a reply handled while a mock send is blocked should finish without waiting for that send to return.

@@ -1,8 +1,10 @@
 /*
  * Queues and sends SPI commands and matches each reply to the register that asked for it. Two
  * parallel lists, guarded by sendBufferLock, hold the pending register indices and their 'r' or
- * 'w' tags. Senders append to both lists and then send, while ConverterReceived removes one entry
- * per reply and writes read replies into that register's regState.
+ * 'w' tags. Senders, serialised by sendOrderLock, append to both lists and then send; the list
+ * lock is released before the send, so ConverterReceived only waits for the appends. It removes
+ * one entry per reply under the lock and writes read replies into that register's regState after
+ * releasing it.
  */
 using Converter;
 using System;
@@ -18,10 +20,16 @@
         public List<char> regSendBufferRegType;
         public Interface interf;
         /// <summary>
-        /// Held while appending and sending, so a batch's entries are all queued before
-        /// ConverterReceived can dequeue any of them.
+        /// Guards regSendBuffer and regSendBufferRegType. Held only while the lists are read or
+        /// changed, never across a send, so ConverterReceived is not held up by SPI traffic.
         /// </summary>
         internal object sendBufferLock = new object();
+        /// <summary>
+        /// Held by senders while appending and sending, so the order of entries in the lists
+        /// matches the order in which commands reach the bus, and a batch's entries are all
+        /// queued before any of its commands is sent.
+        /// </summary>
+        private readonly object sendOrderLock = new object();
 
         public COMlayer(Interface interf)
         {
@@ -32,10 +40,13 @@
 
         public void SendAndSynchro(int nbReg, UInt64 cmd, int nbBytesToSend, char regType)
         {
-            lock (sendBufferLock)
+            lock (sendOrderLock)
             {
-                regSendBuffer.Add(nbReg);
-                regSendBufferRegType.Add(regType);
+                lock (sendBufferLock)
+                {
+                    regSendBuffer.Add(nbReg);
+                    regSendBufferRegType.Add(regType);
+                }
                 comInterface.SendNbAndRecordSPI(cmd, nbBytesToSend); // Warning if command bytes count don't match with SPIlength value. (in bits)
             }
 
@@ -43,12 +54,12 @@
 
         public void SendAndSynchroBuf(List<int> nbsRegs, List<UInt64> nbsToSend, int nbBytesToSend, char regType)
         {
-            lock (sendBufferLock)
+            lock (sendOrderLock)
             {
-                foreach (var val in nbsRegs)
+                lock (sendBufferLock)
                 {
-                    regSendBuffer.Add(val);
-                    regSendBufferRegType.Add(regType);
+                    regSendBuffer.AddRange(nbsRegs);
+                    regSendBufferRegType.AddRange(Enumerable.Repeat(regType, nbsRegs.Count));
                 }
                 comInterface.SendNbsAndRecordSPI(nbsToSend, nbBytesToSend);
             }
@@ -65,6 +76,7 @@
             UInt64 cmdWordShifted = 0;
             UInt64 selectMask = 0;
             int index = 0;
+            bool writeRegister = false;
 
             if (args.Buffer.Count() == 2)
             {
@@ -89,12 +101,10 @@
                 if ((regSendBuffer.Count > 0) && (regSendBuffer.Count == regSendBufferRegType.Count))
                 {
                     // The oldest entry is consumed for each reply; entries tagged 'w' are removed
-                    // without writing any register.
-                    index = regSendBuffer.First();
-                    if (regSendBufferRegType.First() == 'r')
-                    {
-                        interf.regsRead.ElementAt(index).regState = cmdWord;
-                    }
+                    // without writing any register. A read reply is written to its register once
+                    // the lock is released.
+                    index = regSendBuffer[0];
+                    writeRegister = regSendBufferRegType[0] == 'r';
 
                     regSendBuffer.RemoveAt(0);
                     regSendBufferRegType.RemoveAt(0);
@@ -113,6 +123,11 @@
                     regSendBufferRegType.Clear();
                 }
             }
+
+            if (writeRegister)
+            {
+                interf.regsRead.ElementAt(index).regState = cmdWord;
+            }
         }
     }
 }
